A barrage weapon can only lay out its volley one way: the first bullet follows the aim and every other bullet goes off at a random angle within the spread. A ship or boss that wants a dependable shape cannot have one, and by chance a volley can bunch up on one side. Let the owner of a barrage choose between the present random scatter, an evenly spaced fan across the same spread, and a row of parallel bullets. The first bullet should stay on the aim in all three. Weapons that choose nothing must keep firing exactly as they do today.

The layout of a volley is decided in one spot inside the loop in fire. When i is 0 the bullet takes the aim angle as it is, and for every other index a random offset is added, computed as NextDouble times specificValue01 minus half of specificValue01. Nothing in that branch consults a choice made by the owner, so random scatter is the only shape the weapon can produce.

The weakness of that shape is that each offset is drawn independently. Take a volley of four bullets with specificValue01 at 0.8. If the three draws come out as 0.9, 0.85 and 0.95, the offsets are 0.32, 0.28 and 0.36 radians, so three bullets crowd one side and the other side is empty. That is a fair character for a scatter gun, but it is no use to an owner that wants a pattern a player can read or rely on.

The class summary also promises something the code does not do. It says the bullets each fire in the same direction, while the loop turns all but the first of them. A row of parallel bullets is what that sentence describes, so it makes a natural second alternative next to an even fan. I correct the summary at the same time, because with three layouts it would be wrong for two of them.

I want the choice to be a setting on the weapon, beside setBulletTexture, because that is already how an owner customises a barrage after constructing it. Two player ships and a boss build this weapon, set a level and in the ships' case swap the texture, and none of them should need to change. A new constructor parameter would also work, but it would put one kind of customisation in the constructor and the other in a setter. The choice therefore becomes an enum called VolleyPattern and a setVolleyPattern method, with Scatter as the initial value of the field.

Separate weapon classes for the fan and the row would be another route. They would have to repeat the bullet creation, the inherited velocity and the enemy handling, or override something that does not exist yet. The only things that differ between the layouts are an angle and a starting position, so two small private methods are enough, and fire keeps a single loop.

Keeping the first bullet on the aim is the constraint that shapes the arithmetic. The obvious fan spaces all bullets from one edge of the spread to the other, but with an even count that leaves a gap exactly where the player is pointing. I number the bullets outwards from the aim instead: index 0 has rank 0, then the ranks run 1, -1, 2, -2 and so on. The magnitude is (index + 1) / 2 in integer division, and the sign alternates.

With an even count this numbering leaves one bullet without a partner. I accept that and swap the sides after every volley, using a boolean that fire flips just before base.fire. Over two volleys both sides are covered equally. The early return for a missing firing direction is meant to stay ahead of all this, so a call that shoots nothing should not swap the sides; that ordering is worth confirming in a test.

For the fan, the outermost rank is bulletCount / 2, and it should land on the edge of the spread, which is half of specificValue01. With the same four bullets and 0.8, the outer rank is 2, so the offsets are 0, 0.2, -0.2 and 0.4 in one volley and 0, -0.2, 0.2 and -0.4 in the next. With five bullets they are 0, 0.2, -0.2, 0.4 and -0.4, which is symmetrical in every volley. The fan is thus never wider than the scatter it replaces, and it follows whatever spread the weapon statistics carry.

The division needs a look for tiny volleys. A count of one would give an outer rank of zero, but the only index is then 0, and the angle method returns before it reaches the division. Any index of 1 or more implies a count of at least 2, which gives an outer rank of at least 1. A two-bullet fan sends its second bullet to one edge and then to the other, which is a little odd to look at but consistent.

For the row, the angle offset is zero and the starting position moves sideways instead. I take the aim vector, turn it a quarter and multiply it by the rank times a fixed spacing of 14 units. If the aim is (1, 0) and the spawn point is (100, 100), four bullets start at (100, 100), (100, 114), (100, 86) and (100, 128), all flying the same way. Under the present code all four would start at (100, 100). This relies on RotationToVector2 returning a unit vector, which it probably does, since its result serves as the facing of each bullet.

The spacing is a constant and not a value derived from specificValue01. That number is an angle here, and reading it as a distance in one layout would make it hard to tune. It does mean that a row grows wider as the bullet count rises, which seems the right reward for more bullets. Whether 14 looks good with every bullet texture is a matter of taste and still has to be checked in the game.

Scatter has to stay identical, and that includes its use of the random generator. The generator comes from the entity manager, so other code probably draws from it too, and an additional draw could shift unrelated results. The new angle method returns zero for index 0 before any draw and then evaluates the same expression once for each further bullet. Its shift is Vector2.Zero, so the spawn position is unchanged as well. The fan and the row draw nothing.

The choice lives in its own field and not in weaponStatistics, because the header says that setWeaponLevel takes the stats from a table, and a layout stored among them would risk being lost on a level change. Kept apart, it can be set before or after the level. Switching the layout between volleys takes effect on the next shot, since both helper methods read the field for each bullet.

A test should fire a weapon with no layout chosen and a seeded generator and confirm the same angles as today, then fire the fan twice with four bullets and pin the offsets above, including the swap of sides. A five-bullet fan should come out symmetrical, and a row should show equal facings with starting points 14 units apart. A volley of one bullet belongs in there too, for both new layouts, since that is the case where a careless rearrangement would divide by zero.

@@ -1,8 +1,9 @@
 /*
  * A weapon that fires a volley of bullets from the owner's spawn point: the first goes straight
- * along the spawn facing and the rest scatter within a random spread. setWeaponLevel takes stats
- * from a per-level table, then adjusts them for dark matter mode and for non-player owners, and
- * floors the reload time.
+ * along the spawn facing and the rest follow the volley pattern, which is a random scatter unless
+ * the owner picks an even fan or a parallel line. setWeaponLevel takes stats from a per-level
+ * table, then adjusts them for dark matter mode and for non-player owners, and floors the reload
+ * time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,7 +12,8 @@
 namespace Ikaroids
 {
 	/// <summary>
-	/// A firing pattern which uses multiple bullets, each fires in the same direction.
+	/// A firing pattern which uses multiple bullets per shot. The first bullet follows the aim, the
+	/// others are laid out around it according to the selected VolleyPattern.
 	/// </summary>
 	class WeaponBarrage : BaseWeapon
 	{
@@ -20,6 +22,34 @@
 		/// </summary>
 		private Texture2D txBullet;
 
+		/// <summary>
+		/// The ways in which the bullets of one volley can be laid out around the aim.
+		/// </summary>
+		public enum VolleyPattern
+		{
+			/// <summary>Each bullet after the first gets a random angle within the spread.</summary>
+			Scatter,
+			/// <summary>The bullets are spaced evenly across the spread.</summary>
+			Fan,
+			/// <summary>The bullets start side by side and fly parallel to the aim.</summary>
+			Line
+		}
+
+		/// <summary>
+		/// The distance between neighbouring bullets of the Line pattern.
+		/// </summary>
+		private const float LINE_SPACING = 14f;
+
+		/// <summary>
+		/// The layout used for every volley; setVolleyPattern can replace the default.
+		/// </summary>
+		private VolleyPattern volleyPattern = VolleyPattern.Scatter;
+
+		/// <summary>
+		/// Swaps the two sides of the Fan and Line patterns; toggled after every volley.
+		/// </summary>
+		private bool volleyMirrored = false;
+
 
 		public WeaponBarrage(Entity entity)
 			: base(entity)
@@ -33,6 +63,16 @@
 		public void setBulletTexture(Texture2D texture)
 		{
 			txBullet = texture;
+		}
+
+
+
+		/// <summary>
+		/// Selects how the bullets are laid out, starting with the next volley.
+		/// </summary>
+		public void setVolleyPattern(VolleyPattern pattern)
+		{
+			volleyPattern = pattern;
 		}
 
 
@@ -69,16 +109,7 @@
 			{
 				for (int i = 0; i < weaponStatistics.bulletCount; i++)
 				{
-					if (i == 0)
-					{
-						bulletFacing = Util.RotationToVector2(bulletRadians);
-					}
-					else
-					{
-						// The offset is random in [-v/2, v/2), where v is specificValue01; v = 0.2
-						// spreads bullets by up to ±0.1 around the aim.
-						bulletFacing = Util.RotationToVector2(bulletRadians + ((float)(entity.getManager().getRandom().NextDouble() * weaponStatistics.specificValue01 - weaponStatistics.specificValue01 * 0.5d)));
-					}
+					bulletFacing = Util.RotationToVector2(bulletRadians + getVolleyAngle(i));
 
 
 					SimpleBullet bullet = new SimpleBullet(entity.getManager(), isFromPlayer, txBullet, bulletFacing, weaponStatistics.bulletSpeed, weaponStatistics.bulletLife, weaponStatistics.bulletDamage);
@@ -95,7 +126,7 @@
 					}
 
 
-					entity.getManager().spawnEntity(bullet, spawnPos);
+					entity.getManager().spawnEntity(bullet, spawnPos + getVolleyShift(i, bulletRadians));
 				}
 			}
 			catch (ArgumentException)
@@ -103,7 +134,65 @@
 			}
 
 
+			// With an even bullet count one side gets an extra bullet, so the sides take turns.
+			volleyMirrored = !volleyMirrored;
+
+
 			base.fire();
+		}
+
+
+
+		/// <summary>
+		/// Numbers the bullets outwards from the aim: 0, 1, -1, 2, -2 and so on. The signs are
+		/// reversed in every other volley.
+		/// </summary>
+		private int getVolleyRank(int index)
+		{
+			int rank = (index + 1) / 2;
+			bool isPositive = (index % 2 == 1) != volleyMirrored;
+			return isPositive ? rank : -rank;
+		}
+
+
+
+		/// <summary>
+		/// The angle in radians between the aim and the bullet with the given index.
+		/// </summary>
+		private float getVolleyAngle(int index)
+		{
+			// The first bullet always follows the aim and uses no random number.
+			if (index == 0) return 0f;
+
+			switch (volleyPattern)
+			{
+				case VolleyPattern.Fan:
+					// The outermost bullet lies on the edge of the spread, at specificValue01 / 2.
+					int outerRank = (int)weaponStatistics.bulletCount / 2;
+					return (float)(weaponStatistics.specificValue01 * 0.5d * getVolleyRank(index) / outerRank);
+
+				case VolleyPattern.Line:
+					return 0f;
+
+				default:
+					// The offset is random in [-v/2, v/2), where v is specificValue01; v = 0.2
+					// spreads bullets by up to ±0.1 around the aim.
+					return (float)(entity.getManager().getRandom().NextDouble() * weaponStatistics.specificValue01 - weaponStatistics.specificValue01 * 0.5d);
+			}
+		}
+
+
+
+		/// <summary>
+		/// How far the bullet with the given index starts from the spawn point. Only the Line
+		/// pattern moves bullets, at a right angle to the aim.
+		/// </summary>
+		private Vector2 getVolleyShift(int index, float aimRadians)
+		{
+			if (volleyPattern != VolleyPattern.Line) return Vector2.Zero;
+
+			Vector2 aim = Util.RotationToVector2(aimRadians);
+			return new Vector2(-aim.Y, aim.X) * (getVolleyRank(index) * LINE_SPACING);
 		}
 
 
